Dragging a band's handle on the vertical ruler resizes the band pixel by pixel, so it is hard to stop exactly on one of the ruler's own marks, and harder still when a unit is not a whole number of pixels. Holding Shift during the drag should make the band's length settle on the nearest tick mark, in whatever unit and zoom the ruler currently shows. The size reported at the end of the drag must match the tick the user sees. Dragging without Shift should behave exactly as it does now.

The ruler draws ticks at a known spacing, but the drag code pays no attention to them. In OnMouseMove the new length is the current Len minus the pointer step divided by the vertical resolution, clamped at zero, and that value goes straight into info.Len. Every pixel the pointer covers ends up in the band's length. A user who wants a band of exactly three and a half centimetres has to hit it by eye, and may not be able to hit it at all.

The reason is arithmetic. At 96 dpi and zoom 1 an inch tick is 12 pixels, so a careful hand can land on it. A centimetre tick is about 9.45 pixels, so most ticks fall between pixel rows, and no integer pointer position gives the exact length. Snapping therefore has to work on the length itself. Rounding the mouse coordinate would only get within half a pixel.

I want the snap to use the same spacing as the drawing. Today that spacing is worked out inside PaintBand, in a switch over m_puUnits that fills the local paintTick. A second copy of the formula in the mouse code would be the quick route, but the two could drift apart, and a snap that misses the visible marks is worse than none. I move the switch into GetTickHeight and let PaintBand call it. The Document, Pixels and Inches branches hold the same expression, so they can share one case; the centimetre formula and the fallback of 1 stay as they are, and so does every value PaintBand receives.

SnapToTick then divides that height by the vertical resolution, which gives the tick in the same measure that the drag code already uses for Len, and rounds the length to the nearest multiple. Because the height includes m_fZoomFactor, the snap follows the marks as they appear at the current zoom. A length at or below zero returns 0, which matches the clamp the free drag has.

The snapped length cannot be built up from steps the way the free one is. If each move rounded the already rounded Len, small movements would be swallowed one after another and the band would lag behind the pointer. So OnMouseDown records startLen next to startY, and a snapped move computes startLen plus the full distance from the press before rounding. The result depends only on where the pointer is, not on how it got there.

The step bookkeeping needs care too. buttonClickPoint is the reference for the next incremental move, and a free move advances it to pt.Y. After a snap the band's edge is not at the pointer, so I advance the reference to the pixel row that corresponds to the snapped length. If the user lets go of Shift in the middle of a drag, the next free step is measured from that row and brings the band back to the pointer, to within the rounding of one row. Had I left the reference at pt.Y, the snap offset would stay in the length for the rest of the drag.

The same row gives the step distance in snapped mode. Since consecutive rows are subtracted from each other, the steps add up to the rounded total, even when a tick is a fractional number of pixels. When the pointer moves but the nearest tick is still the length the band already has, there is nothing to repaint or announce, so the handler returns before touching Len or the reference.

OnMouseUp is the place where a half-finished version would go wrong. It reports startY minus e.Y, the raw pointer distance, and the view subscribes to BandSizeEnd, so it probably derives the final section height from that number. Snapping only Len would show a band on the tick and then let it jump off on release. When the last applied step was snapped I report startLen minus the snapped length, converted to pixels, and keep it as a float so that centimetre ticks survive.

I keep the snapped value in a nullable field and do not look at Shift again on release. People often let go of the key a moment before the button, and what counts is what the band last showed. Each applied move first clears snappedLen, so a later free step goes back to the raw distance, and a new press clears it as well.

Take inches at 96 dpi and zoom 1, a band of Len 1.0 pressed at Y 200 and dragged to 241. The present lines give 1 + 41/96, about 1.427, and release reports -41. With Shift the length is 11.4 ticks, which rounds to 11, so Len becomes 1.375, the reference row is 236 and release reports -36. Without Shift the results are still 1.427 and -41.

In centimetres the same band dragged to 243 is 139 pixels long, about 14.7 ticks. The present code leaves it at roughly 3.68 cm. Snapped, it goes to 15 ticks, exactly 3.75 cm or about 1.476 inches. The reference row becomes 246, and the final distance is about -45.73 where the raw one is -43. That fraction is why the end event should not be fed from the rounded row.

A test should pin down both examples, checking that Len and the distance in BandSizeEnd agree. It should also cover pressing Shift partway through a drag, releasing it partway, dragging above the band's top so that the length is 0, and a zoom other than 1. A drag with no modifier needs its own case to show that the lengths and distances are unchanged. I still have to check by hand that the view does not already give Shift a meaning on the ruler.

@@ -48,6 +48,14 @@
 		/// the drag, so OnMouseUp can report the total distance.
 		/// </summary>
 		private float startY;
+		/// <summary>
+		/// Len of the band above the handle at the press that started a drag.
+		/// </summary>
+		private float startLen;
+		/// <summary>
+		/// Tick-aligned Len given by the latest drag step, or null when that step was not snapped.
+		/// </summary>
+		private float? snappedLen;
 
 		public System.Collections.Generic.IList<BandInfo> Bands
 		{
@@ -280,6 +288,8 @@
 								// Starts a drag; OnMouseMove and OnMouseUp act only while Capture
 								// is set and capturedBandIndex is above 0.
 								startY = pt.Y;
+								startLen = Bands[band - 1].Len;
+								snappedLen = null;
 								capturedBandIndex = band;
 								Capture = true;
 							}
@@ -388,10 +398,24 @@
 						float bandLen = info.Len - yDifference / GrapeCity.QuaveRen.Drawing.Gdi.SafeGraphics.VerticalResolution;
 						if (bandLen < 0)
 							bandLen = 0;
+						int referenceY = pt.Y;
+						snappedLen = null;
+						if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+						{
+							// Measured from the press, so rounding never builds up between steps.
+							float resolution = GrapeCity.QuaveRen.Drawing.Gdi.SafeGraphics.VerticalResolution;
+							bandLen = SnapToTick(startLen + (pt.Y - startY) / resolution);
+							snappedLen = bandLen;
+							if (bandLen == info.Len)
+								return;
+							// The row of the snapped edge, which may differ from the pointer's.
+							referenceY = (int)System.Math.Round(startY + (bandLen - startLen) * resolution);
+							yDifference = buttonClickPoint.Y - referenceY;
+						}
 						info.Len = bandLen;
 						// Advancing the reference point makes each move apply only the step since
 						// the previous one; startY keeps the origin.
-						buttonClickPoint.Y = pt.Y;
+						buttonClickPoint.Y = referenceY;
 
 						this.Invalidate();
 						if (SizeBand != null)
@@ -468,6 +492,9 @@
 						// Total distance from the press, positive when dragged upward; Len was
 						// already updated step by step in OnMouseMove.
 						float yDifference = startY - e.Y;
+						// After a snapped step the distance leads to the tick, not to the pointer.
+						if (snappedLen.HasValue)
+							yDifference = (startLen - snappedLen.Value) * GrapeCity.QuaveRen.Drawing.Gdi.SafeGraphics.VerticalResolution;
 						if (BandSizeEnd != null)
 						{
 							BandSizeEnd(this, new BandSizeEndEventArgs(capturedBandIndex, yDifference));
@@ -625,6 +652,36 @@
 			marginBrush.Dispose();
 		}
 
+		/// <summary>
+		/// Rounds a band length to the nearest tick, counted from the top of the band body.
+		/// </summary>
+		private float SnapToTick(float length)
+		{
+			if (length <= 0)
+				return 0;
+			float tickLen = GetTickHeight() / GrapeCity.QuaveRen.Drawing.Gdi.SafeGraphics.VerticalResolution;
+			return (float)System.Math.Round(length / tickLen) * tickLen;
+		}
+
+		/// <summary>
+		/// Pixels per tick. For inches at 96 dpi and zoom 1, that is 96/8 = 12; for
+		/// centimeters, 96·100/254 ≈ 37.8 px per cm divided by 4 ticks gives about 9.45.
+		/// </summary>
+		private float GetTickHeight()
+		{
+			switch (m_puUnits)
+			{
+				case Units.Document:
+				case Units.Pixels:
+				case Units.Inches:
+					return GrapeCity.QuaveRen.Drawing.Gdi.SafeGraphics.VerticalResolution * m_fZoomFactor / m_nTicksPerUnit;
+				case Units.Centimeters:
+					return 100 * GrapeCity.QuaveRen.Drawing.Gdi.SafeGraphics.VerticalResolution / 254f * m_fZoomFactor / m_nTicksPerUnit;
+				default:
+					return 1;
+			}
+		}
+
 		private void PaintBand(System.Drawing.Graphics g, System.Drawing.RectangleF paint, bool reverse)
 		{
 			float initialNumber = 0;
@@ -637,27 +694,7 @@
 		{
 			System.Drawing.RectangleF tmp;
 
-			// Pixels per tick. For inches at 96 dpi and zoom 1, that is 96/8 = 12; for
-			// centimeters, 96·100/254 ≈ 37.8 px per cm divided by 4 ticks gives about 9.45.
-			float paintTick;
-			switch (m_puUnits)
-			{
-				case Units.Document:
-					paintTick = GrapeCity.QuaveRen.Drawing.Gdi.SafeGraphics.VerticalResolution * m_fZoomFactor / m_nTicksPerUnit;
-					break;
-				case Units.Pixels:
-					paintTick = GrapeCity.QuaveRen.Drawing.Gdi.SafeGraphics.VerticalResolution * m_fZoomFactor / m_nTicksPerUnit;
-					break;
-				case Units.Inches:
-					paintTick = GrapeCity.QuaveRen.Drawing.Gdi.SafeGraphics.VerticalResolution * m_fZoomFactor / m_nTicksPerUnit;
-					break;
-				case Units.Centimeters:
-					paintTick = 100 * GrapeCity.QuaveRen.Drawing.Gdi.SafeGraphics.VerticalResolution / 254f * m_fZoomFactor / m_nTicksPerUnit;
-					break;
-				default:
-					paintTick = 1;
-					break;
-			}
+			float paintTick = GetTickHeight();
 
 			tmp = System.Drawing.Rectangle.Empty;
 			// Ticks start at the horizontal center: short ticks are 3 pixels wide and long ticks
